The read actions for viewpoint groups each answer for one item per call. A client that needs a dozen groups, their children or their statistics must send a dozen requests and match up the answers itself. Please offer list versions of the reads by id, uid, location, parent group and catalog, and of the statistics, as POST actions named GetByIdBatch, GetByUidBatch, GetByLocationBatch (JSON body), GetByGroupBatch, GetByCatalogBatch and GetStatisticsBatch. Answers come back in request order, one per entry. An empty list gives an empty result; a missing list or null entry is rejected before any lookup. Existing actions stay unchanged.

The read side of this controller is built around one question per HTTP call. The statistics action shows the shape: it awaits GetApi, passes one request to GetStatisticsAsync and wraps the one answer in a JsonResult. The location lookup does the same with one location string. That suits a client opening a single group, but not one that draws a tree, compares several groups or restores a saved selection. Such a client pays a full round trip, with authorisation and a fresh GetApi, for every entry, and has to pair answers with questions on its own.

The cause is simply that no action accepts a list. The service calls underneath are single-item calls, so the lowest place I can gather several questions into one request without touching other files is here. That does not make the service work cheaper: ten entries still mean ten service calls. What disappears is the repeated HTTP exchange and the repeated GetApi, and the client gets one ordered answer.

I consider widening the existing actions so that they take either one item or a list. That would make the result shape depend on the input and would disturb clients that already post to those routes. Separate actions with a Batch suffix leave every present route, body and result alone. They also sit beside the single form they mirror, so someone reading GetStatistics meets GetStatisticsBatch straight after it.

I limit this to reads. Deletion today hands one request to DeleteAsync and answers Ok with no body. If I looped over deletions, a failure on the third entry would leave the first two already removed while the client sees only an error. Creating and updating many groups would raise the same question. Doing that properly needs either a transaction or a per-entry outcome, and neither belongs in a loop in a controller. The default-location action gets no list form either, since locations are already served by the lookup that stays in use.

For the loop itself I want one helper instead of six copies. LoadEachAsync takes the list, a delegate that loads one entry and the token, and returns a list of results sized to the input. Each action supplies only what differs, namely which service method is called and with what. The result type is inferred from the delegate, so the parent-group and catalog forms return a list of whatever collection the service gives for one parent, without the helper knowing about it.

The delegates are async lambdas that await the service call instead of returning its task directly. The file only ever awaits these methods, so awaiting is the one use I know to be valid, and the lambda then always yields the Task that the helper expects. The cost of an extra state machine per entry is negligible next to a lookup.

I run the entries one after another. Starting them all together with Task.WhenAll looks attractive, but every entry shares the service obtained from a single GetApi call, and whether that service tolerates concurrent use would still have to be checked. Sequential work makes no such assumption and gives the ordering for free. Between entries the helper checks the cancellation token, so a client that disconnects during a long list stops the remaining lookups even if a particular service call is slow to notice.

Take two statistics requests, A and B. Today that is two POSTs, two GetApi calls and two GetStatisticsAsync calls, and the client receives two separate JSON objects. With GetStatisticsBatch it is one POST holding both requests, one GetApi call, two GetStatisticsAsync calls and one JSON array with the statistics of A first and those of B second. If the list is A, B, A, the array has three entries and A is looked up twice. I do not collapse duplicates, because one answer per position is the simplest promise to rely on.

Input checking needs care, because a bad entry in the middle of a list should not surface after half the work is done. CheckBatch runs before GetApi and throws RequestNullException when the list is missing or any entry is null. For locations, a body with one real location followed by null therefore fails before any service is resolved. An empty list is not an error: it passes the check, the loop body never runs and the answer is an empty array. An empty location string also passes the check and goes to the lookup, because deciding what it means is the service's business.

A failure inside the service is left to propagate, so one failing entry fails the whole list. For reads that is acceptable, since nothing has been changed and the client can retry or fall back to the single actions. If the service returns null for an unknown entry instead of throwing, that null keeps its position in the array and the pairing still holds. Which of the two happens for each lookup is up to the service and probably differs between them, so I do not try to level it here.

Binding is the one part that leans on code outside this controller. The request types are interfaces, so the program probably has JSON converters that create them, and such converters apply to list elements as well. I mark every list parameter with FromBody so that the whole list is read from the body and no other source is tried. This should be confirmed with a real request for each element type. The location list is a plain list of strings, and there I also state application/json explicitly, because a list needs a structured body and a raw text body has no agreed way to separate locations.

The casts have to follow the single forms. The location lookup is reached through ILocateableDataService of IViewpointGroup, so GetByLocationBatch casts once and reuses the service for all entries. The by-id form casts to IBaseDataService in the same spirit, which keeps the call on the base lookup. The uid form passes only the Id of each request, because the uid lookup takes the identifier itself.

Two comments need updating. The constructor summary says that all validation sits behind the service call, which already overlooks the null check in GetByLocation and would also overlook the list checks here, so it now names those exceptions. The remark in the location action says that it and the default-location action depend on the locateable interface. The list form becomes a third user, and anyone changing that interface should know about it.

Tests should pin the contract, not the loop. With a substitute service I would assert that results come back in request order, that duplicates are kept, that GetApi is called once for several entries and that an empty list gives an empty array without any lookup. A null list and a list with a null entry should both raise RequestNullException with GetApi never called. Cancelling the token during the first entry should prevent the second lookup. One request through the real pipeline per element type would settle the binding question. I set no upper limit on list length, since nothing here suggests a sensible number.

@@ -23,8 +23,8 @@
         #region .ctor
         /// <summary>
         /// Like the view controller, this one only forwards to the group data service obtained
-        /// through GetApi. All validation and authorisation beyond [Authorize] sit behind that
-        /// call.
+        /// through GetApi. Apart from rejecting a missing body and null entries in batch lists,
+        /// all validation and authorisation beyond [Authorize] sit behind that call.
         /// </summary>
         public ViewpointGroupController([NotNull]IPolynomAuthorizationService authorizationService, IServiceProvider services) : base(authorizationService, services)
         {
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Получить несколько групп видов объекта по списку id
+        /// </summary>
+        /// <param name="requests">Запросы на получение групп видов объекта</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Группы видов объекта в порядке запросов</returns>
+        [HttpPost("GetByIdBatch")]
+        public async Task<ActionResult<List<IViewpointGroup>>> GetByIdBatch([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            CheckBatch(requests);
+            var api = await GetApi(cancellationToken);
+            var service = (IBaseDataService<IViewpointGroup>)api.GetViewpointGroupDataService();
+            var viewpointGroups = await LoadEachAsync(requests, async request => await service.GetByIdAsync(request, cancellationToken), cancellationToken);
+            return new JsonResult(viewpointGroups);
+        }
+
+        /// <summary>
         /// Получить группу видов объекта по uid
         /// </summary>
         /// <returns>Модель группы видов объекта по uid</returns>
@@ -57,6 +73,22 @@
             // Only request.Id reaches the service.
             var viewpointGroup = await api.GetViewpointGroupDataService().GetByUidAsync(request.Id, cancellationToken);
             return new JsonResult(viewpointGroup);
+        }
+
+        /// <summary>
+        /// Получить несколько групп видов объекта по списку uid
+        /// </summary>
+        /// <param name="requests">Запросы на получение групп видов объекта</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Группы видов объекта в порядке запросов</returns>
+        [HttpPost("GetByUidBatch")]
+        public async Task<ActionResult<List<IViewpointGroup>>> GetByUidBatch([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+        {
+            CheckBatch(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetViewpointGroupDataService();
+            var viewpointGroups = await LoadEachAsync(requests, async request => await service.GetByUidAsync(request.Id, cancellationToken), cancellationToken);
+            return new JsonResult(viewpointGroups);
         }
 
 		/// <summary>
@@ -78,12 +110,29 @@
 
             var api = await GetApi(cancellationToken);
             // Location lookup is reached through the ILocateableDataService<IViewpointGroup> view
-            // of the group service. Both this and the default-location action depend on that
-            // interface.
+            // of the group service. This action, its batch form and the default-location action
+            // depend on that interface.
             var specification =
                 await ((ILocateableDataService<IViewpointGroup>)api.GetViewpointGroupDataService()).GetByLocationAsync(
                     location, cancellationToken);
             return new JsonResult(specification);
+        }
+
+        /// <summary>
+        /// Получить несколько групп видов объекта по списку полных строк расположения
+        /// </summary>
+        /// <param name="locations">Полные строки расположения объектов</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Группы видов объекта в порядке переданных строк</returns>
+        [HttpPost("GetByLocationBatch")]
+        [Consumes("application/json")]
+        public async Task<ActionResult<List<IViewpointGroup>>> GetByLocationBatch([FromBody] List<string> locations, CancellationToken cancellationToken)
+        {
+            CheckBatch(locations);
+            var api = await GetApi(cancellationToken);
+            var service = (ILocateableDataService<IViewpointGroup>)api.GetViewpointGroupDataService();
+            var viewpointGroups = await LoadEachAsync(locations, async location => await service.GetByLocationAsync(location, cancellationToken), cancellationToken);
+            return new JsonResult(viewpointGroups);
         }
 
         /// <summary>
@@ -123,6 +172,22 @@
         }
 
         /// <summary>
+        /// Получить дочерние группы видов объекта для нескольких родительских групп
+        /// </summary>
+        /// <param name="requests">Запросы с id родительских групп видов объекта</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Коллекции дочерних групп в порядке запросов, по одной на каждую родительскую группу</returns>
+        [HttpPost("GetByGroupBatch")]
+        public async Task<ActionResult<List<List<IViewpointGroup>>>> GetByGroupBatch([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            CheckBatch(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetViewpointGroupDataService();
+            var viewpointGroups = await LoadEachAsync(requests, async request => await service.GetByGroupAsync(request, cancellationToken), cancellationToken);
+            return new JsonResult(viewpointGroups);
+        }
+
+        /// <summary>
         /// Получить группы видов объекта каталога по id каталога
         /// </summary>
         /// <param name="request">Запрос на получение групп видов объекта каталога</param>
@@ -133,6 +198,22 @@
         {
             var api = await GetApi(cancellationToken);
             var viewpointGroups = await api.GetViewpointGroupDataService().GetByCatalogAsync(request, cancellationToken);
+            return new JsonResult(viewpointGroups);
+        }
+
+        /// <summary>
+        /// Получить группы видов объекта для нескольких каталогов
+        /// </summary>
+        /// <param name="requests">Запросы с id каталогов</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Коллекции групп видов объекта в порядке запросов, по одной на каждый каталог</returns>
+        [HttpPost("GetByCatalogBatch")]
+        public async Task<ActionResult<List<List<IViewpointGroup>>>> GetByCatalogBatch([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            CheckBatch(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetViewpointGroupDataService();
+            var viewpointGroups = await LoadEachAsync(requests, async request => await service.GetByCatalogAsync(request, cancellationToken), cancellationToken);
             return new JsonResult(viewpointGroups);
         }
 
@@ -149,6 +230,22 @@
 			return new JsonResult(group);
 		}
 
+		/// <summary>
+		///     Получить статистику нескольких групп видов объекта
+		/// </summary>
+		/// <param name="requests">Запросы с идентификаторами групп видов объекта</param>
+		/// <param name="cancellationToken">Токен отмены операции</param>
+		/// <returns>Статистика групп видов объекта в порядке запросов</returns>
+		[HttpPost("GetStatisticsBatch")]
+		public async Task<ActionResult<List<IGroupStatistics>>> GetStatisticsBatch([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+		{
+			CheckBatch(requests);
+			var api = await GetApi(cancellationToken);
+			var service = api.GetViewpointGroupDataService();
+			var statistics = await LoadEachAsync(requests, async request => await service.GetStatisticsAsync(request, cancellationToken), cancellationToken);
+			return new JsonResult(statistics);
+		}
+
         #endregion
 
         #region Создание/удаление
@@ -196,5 +293,39 @@
             return Ok();
         }
         #endregion
+
+        #region Пакетная обработка
+        /// <summary>
+        /// Проверить, что список передан и не содержит пустых элементов
+        /// </summary>
+        private static void CheckBatch<TRequest>(List<TRequest> requests) where TRequest : class
+        {
+            // Called before GetApi, so a bad list fails before any service is resolved. An empty
+            // list is valid and gives an empty result.
+            if (requests == null || requests.Exists(item => item == null))
+            {
+                throw new RequestNullException();
+            }
+        }
+
+        /// <summary>
+        /// Последовательно выполнить загрузку для каждого элемента списка, сохраняя порядок
+        /// </summary>
+        private static async Task<List<TResult>> LoadEachAsync<TRequest, TResult>(
+            List<TRequest> requests,
+            Func<TRequest, Task<TResult>> load,
+            CancellationToken cancellationToken)
+        {
+            // One at a time: all entries share a single service instance.
+            var results = new List<TResult>(requests.Count);
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await load(request));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
